On the constant watts screen, a press on a step button counts as held until the finger lifts or the touch is cancelled, even if the finger has slid well away from the button. The target can therefore keep stepping under a rider who has moved off the button to make it stop. Sliding off should end the hold, with the usual platform tolerance for a finger that only drifts over the edge. Once ended, the hold should stay ended until a new press, even if the finger slides back. A second finger still resting on the button should keep the hold alive.

IsHolding becomes true on MotionEventActions.Down and goes back to false in the shared Up and Cancel case. Nothing between those two events looks at where the finger is. A Move has no case of its own in the switch, so it drops through to base.OnTouchEvent(e), and IsHolding keeps its value however far the finger travels. Android keeps sending a gesture to the view that accepted its Down, so the button does receive those moves with coordinates outside its own bounds. It just does nothing with them.

This matters because the screen polls the flag. InWorkoutConstantWattsView reads IsHolding through IsThisButtonHeldDown and IsOtherButtonHeldDown, and it probably uses the first to decide whether to step again. Sliding off is the normal way to back out of a press, and a stock clickable View already drops its pressed state when a move leaves its bounds by more than the touch slop. So today the button can look released while it still reports a hold, which is a bad combination for a control that changes resistance.

I want the decision here and not in the screen. The button owns both the touch events and IsHolding, and its bounds are the ones that count. If IsHolding turns false at the right moment, existing readers of the flag need no new call. I considered a second observable for the end of a hold, but the screen already works by asking whether the button is held, so another signal would add surface without being needed for this behaviour.

For the tolerance I use ScaledTouchSlop from ViewConfiguration, the same allowance the base class applies when it clears the pressed state on a move. A margin of my own would let the highlight and the hold disagree for part of the slide. The value is read on Down into a field, because moves arrive often and the slop does not need to be fetched for each one. It is always set before it is used, since the position check only runs while IsHolding is true, and only Down makes it true.

Take a button 200 pixels wide and 200 high with a slop of 16, pressed at (100, 100). A move to (230, 100) leaves IsHolding true under the present lines. Under the new ones 230 is not less than 216, so the hold ends and Pressed is cleared. A move to (210, 100) is off the visible edge but still below 216, so the hold goes on. The left and top limits are inclusive at -16, while the right and bottom ones are exclusive at 216.

Coming back onto the button must not restart the hold. Resuming would set IsHolding without a WhenTouched emission, and a repeat that has already stopped would probably not notice, so the flag and the stepping could drift apart. Leaving IsHolding false until the next Down keeps one emission per hold. The later Up simply clears values that are already false, so it needs no special handling.

Two fingers on the same button need some care. At present, lifting one of them arrives as PointerUp, falls through to the base class and leaves the hold running until the last finger lifts. Checking only the first pointer would break that when the first finger drifts away and the second stays put. I therefore check every pointer and end the hold only when none is on the button. PointerUp gets the same check, but the event still contains the lifting finger, so the pointer at ActionIndex has to be skipped. Otherwise a finger lifting from the button would hide the fact that the remaining one is outside.

After the check, Move and PointerUp still break out to base.OnTouchEvent(e), so the base class sees the same events as before. Up and Cancel still clear both IsHolding and Pressed and return true; they only share a small method with the new path. WhenTouched still emits once, on Down, after IsHolding is set. The summaries on the class and on IsHolding describe when a hold ends, so they have to mention sliding off as well.

A test should press, move within the slop and expect IsHolding to stay true, then move past it and expect false. It should then move back inside and still expect false, with only one WhenTouched emission for the whole gesture. A new Down should start a fresh hold. Two-pointer cases should cover one finger outside with the other inside, and the inside finger lifting while the other stays outside.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The constant watts screen's step button (up or down): it reports each press as it starts and whether it is
-    /// still held, so the screen can step once on the press and repeat while the finger stays down.
+    /// still held, so the screen can step once on the press and repeat while the finger stays down on the button.
+    /// Sliding off the button ends the hold; it takes a new press to start another.
     /// </summary>
     [Register("wolf.android.controls.inworkout.InWorkoutConstantWattsButton")]
     public class InWorkoutConstantWattsButton : ImageButton
@@ -22,6 +23,9 @@
         }
 
         private readonly Subject<bool> whenTouched = new Subject<bool>();
+
+        // How far (in pixels) a finger may drift past the edges before the hold ends; read when a press starts.
+        private int touchSlop;
 
         public InWorkoutConstantWattsButton(Context context) : base(context)
         {
@@ -38,7 +42,10 @@
         /// <summary>Emits when a press starts on the (enabled) button.</summary>
         public IObservable<bool> WhenTouched => whenTouched;
 
-        /// <summary>True from a press until the finger lifts or the touch is cancelled.</summary>
+        /// <summary>
+        /// True from a press until the finger lifts or slides off the button, or the touch is cancelled.
+        /// Sliding back onto the button does not make it true again.
+        /// </summary>
         public bool IsHolding { get; private set; }
 
         public override bool OnTouchEvent(MotionEvent e)
@@ -52,17 +59,51 @@
             switch (e.ActionMasked)
             {
                 case MotionEventActions.Down:
+                    touchSlop = ViewConfiguration.Get(Context).ScaledTouchSlop;
                     IsHolding = true;
                     Pressed = true;
                     whenTouched.OnNext(true);
                     return true;
+                case MotionEventActions.Move:
+                case MotionEventActions.PointerUp:
+                    if (IsHolding && !IsAnyFingerOnButton(e))
+                    {
+                        EndHold();
+                    }
+                    break;
                 case MotionEventActions.Up:
                 case MotionEventActions.Cancel:
-                    IsHolding = false;
-                    Pressed = false;
+                    EndHold();
                     return true;
             }
             return base.OnTouchEvent(e);
+        }
+
+        private void EndHold()
+        {
+            IsHolding = false;
+            Pressed = false;
+        }
+
+        /// <summary>Whether any finger that stays down after this event is still on the button.</summary>
+        private bool IsAnyFingerOnButton(MotionEvent e)
+        {
+            for (int i = 0; i < e.PointerCount; i++)
+            {
+                // The finger being lifted is still part of a PointerUp event.
+                bool isLifting = e.ActionMasked == MotionEventActions.PointerUp && i == e.ActionIndex;
+                if (!isLifting && IsWithinTouchSlop(e.GetX(i), e.GetY(i)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool IsWithinTouchSlop(float x, float y)
+        {
+            return x >= -touchSlop && x < Width + touchSlop
+                && y >= -touchSlop && y < Height + touchSlop;
         }
 
         protected override void Dispose(bool disposing)
